All levels of the game play scene share one layout. There is a single start point, a single breakable building that serves as every level's special target, and a single unbreakable building that serves as every level's health target. Choosing level 3 in the level selection menu therefore gives exactly the same goal as level 1.

Each level should have its own area of the city, with its own start point, targets, props and traffic. Later levels should ask for more special targets, and level 0 should keep today's positions, so the first level plays as it does now.

Today the game play builder makes one `LevelStart` transform, three buildings `BuildingA`, `BuildingB` and `BuildingC` at z 4, and then fills `levels.AllLevels` with `LevelCount` entries. Every entry gets the same `start`, the same `specialTargets` array holding B, and the same `healthTargets` array holding C. The comment above that `Select` says so outright: every level shares the one start point, special target and health target. The level index `i` in that lambda is never used, so the number of levels only decides how many copies of the same entry exist.

This matters because the menu side does treat levels as distinct. The level selection prefab makes one button per level from `LevelCount`, and each passes a zero-based index to `OnLevelSelected`. A player who unlocks and picks a later level gets nothing new: same spawn, same single building to break, same building to heal from. The gap lies in this builder, since it is the only place that decides what each `LevelManager.Levels` entry holds.

I want each level to own a district. A district is a root object placed along z, with the start point, the buildings, the two props and the traffic car as its children. All positions inside stay in the district's local space. `Obj` already sets `localPosition` after `SetParent(parent, false)`, so a position given under a parent is local to it. Giving every level the same local layout under a root at z `level * LevelSpacing` makes the districts differ only where I want them to.

The growth I choose is in the special targets. Level i gets i + 1 breakable buildings. Each level keeps one unbreakable health target and one plain unbreakable building. This uses the difficulty axis that already exists in the data, since `specialTargets` is an array. It does not invent mechanics that `LevelManager` may not support. The health target stays single because `healthTargets` works as a refuge, and more of those would make later levels easier, not harder.

One alternative is a hand-written table of positions per level. `LevelCount` comes from `GameManager.lastLevel + 1`, though, so a fixed table could fall out of step with it and leave levels without an entry. Another alternative is to keep the shared buildings and only vary the start point, but then every level would still have the same single target. Generating each district from its index with a small formula always gives exactly `LevelCount` entries and keeps the code short.

The layout of a district keeps today's local positions. The start point is at the district origin, A at (0, 0, 4), the first special target at (8, 0, 4), C at (-8, 0, 4), the tree at (3, 0, -3), the pole at (-3, 0, -3) and the traffic car at (15, 0, 0). With the district root for level 0 at the world origin, level 0 comes out at exactly the present world positions. The first level plays the same, and names such as `BuildingB` and `LevelStart` still exist there.

Extra special targets run back along z, not along x. Along x, a second building at x 16 would span 14 to 18 and overlap the traffic car's 2-wide box at x 15. Along z, with 8 units between centres and boxes 4 deep, each pair leaves a 4-unit gap.

For example, level 0 gives `specialTargets` holding one object at world (8, 0, 4). Today every level gives that same object. For level 2 the district root is at z 80. The targets are `BuildingB`, `BuildingB2` and `BuildingB3` at world (8, 0, 84), (8, 0, 92) and (8, 0, 100). The start is at (0, 0, 80) and the health target at (-8, 0, 84). The furthest local z in a district is the last target's back face at 4 + 2·8 + 2 = 22 for level 2. The next district's nearest props sit at local z -3, that is 37 further on with a spacing of 40, so districts do not touch.

The spacing needs one sanity bound: the ground box is 1000 by 1000 centred on the origin, so districts must stay within z 500. With the three levels the menu comment assumes, the furthest root is at z 80. I note the bound beside the constant instead of adding a runtime check, because the level count is a compile-time value.

`Building` and `Prop` both build through `Obj(name, null, position)` today, so they can only create scene roots. Each needs a `Transform parent` parameter passed on to `Obj`. Both are private helpers of this class, and the game play builder is their only user, so changing their signatures touches nothing outside. Props and the traffic car move into the district builder, which means that builder also needs the shared `blast` asset for `TrafficAI`. I pass it in as an argument. The comment on the blast asset names "the traffic car", so it has to become each level's traffic car.

Order of creation is worth keeping where it is cheap. Today the buildings are created before the `LevelManager` object, so they come earlier among the scene's roots when `Host.LoadScene` wakes them. I build the layouts array first and assign it after creating `LevelManager`, so the buildings still come first. The props and traffic cars now also come before `LevelManager` instead of after the tutorial. Every field is filled before any Awake runs, so that shift probably does not matter. The water is a shared hazard, not part of a level's layout, so it stays a root at world z -20, behind level 0.

Other levels' districts remain in the scene while one level is played. Their breakable buildings can be reached and smashed, and their traffic cars drive. `LevelManager` is handed each level's own targets through `AllLevels`, so progress should count correctly. Whether it should also hide inactive districts is a question for `LevelManager` later, and I leave it out here.

A test built on the registered scenes should pin down four things. `AllLevels` has `LevelCount` entries with distinct `levelStartPosition` transforms. Entry i has i + 1 special targets, each tagged as a breakable building on the building layer, and one health target tagged unbreakable. Entry 0 still has its start at the origin and its special target at (8, 0, 4).

@@ -34,6 +34,12 @@
     /// One past the last level index, so levels are numbered 0 through GameManager.lastLevel.
     /// </summary>
     public const int LevelCount = GameManager.lastLevel + 1;
+    /// <summary>
+    /// Distance along z between the districts of neighbouring levels: level i is laid out around
+    /// z i * LevelSpacing, so with LevelCount 3 the furthest district stands at z 80, well inside
+    /// the 1000 by 1000 ground, whose edge is at z 500.
+    /// </summary>
+    const float LevelSpacing = 40f;
 
     /// <summary>
     /// Host.SceneName finds a scene by these indices, so each index must stay unique; AddScene keys
@@ -265,9 +271,9 @@
         timer.RefillBar.gameObject.SetActive(false);
         combo.onClick.AddPersistentListener(timer, "UsedCombo");
 
-        // One blast asset is used by the missile, every vehicle, the wrecked helicopter and the
-        // traffic car; it lies outside their trees, so instantiating them copies the reference,
-        // not the effect.
+        // One blast asset is used by the missile, every vehicle, the wrecked helicopter and each
+        // level's traffic car; it lies outside their trees, so instantiating them copies the
+        // reference, not the effect.
         GameObject blast = Effect("BlastEffect");
         GameObject missile = Host.Prefab("Missile", g =>
         {
@@ -323,23 +329,14 @@
         });
         es.turret = Vehicle("Turret", missile, 0f, 0f, blast);
 
-        Transform start = Obj("LevelStart").transform;
-        // A and C are unbreakable and B is breakable; B becomes every level's special target and C
-        // every level's health target.
-        BuildingBehavior a = Building("BuildingA", new Vector3(0, 0, 4), false);
-        BuildingBehavior b = Building("BuildingB", new Vector3(8, 0, 4), true);
-        BuildingBehavior c = Building("BuildingC", new Vector3(-8, 0, 4), false);
+        // Each level gets a district of its own along z, with its own start point, targets, props
+        // and traffic car; index i of the array describes the district of level i. The districts
+        // are built before LevelManager so that the buildings come first among the scene's roots.
+        LevelManager.Levels[] layouts = Enumerable.Range(0, LevelCount).Select(i => LevelDistrict(i, blast)).ToArray();
         LevelManager levels = Obj("LevelManager").AddComponent<LevelManager>();
         // Player prefabs are listed in the same order of names as the player selection menu.
         levels.playerPrefabs = new[] { "KongRed", "KongBlue", "GolemBrown", "GolemOrange" }.Select(Monster).ToArray();
-        // Every level shares the one start point, special target and health target built in this
-        // scene.
-        levels.AllLevels = Enumerable.Range(0, LevelCount).Select(i => new LevelManager.Levels
-        {
-            levelStartPosition = start,
-            specialTargets = new[] { b.gameObject },
-            healthTargets = new[] { c.gameObject }
-        }).ToArray();
+        levels.AllLevels = layouts;
         levels.specialTargetIndicator = Effect("SpecialTargetIndicator");
         levels.healthTargetIndicator = Effect("HealthTargetIndicator");
 
@@ -353,19 +350,53 @@
         tutorial.aoeButton = refs.stompButton.gameObject;
         tutorial.camChangeButton = camChange.gameObject;
 
-        // Prop sets the tag and layer, and each prop then gets its own collider.
-        Prop("Tree", new Vector3(3, 0, -3)).AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
-        Prop("Pole", new Vector3(-3, 0, -3)).AddComponent<MeshCollider>();
-        // The traffic car is tagged Enemy on EnemyLayer, with a 2 by 1.5 by 4 box whose centre is
-        // at y 0.75, so the box rests on the ground.
-        GameObject car = Enemy(Obj("TrafficCar", null, new Vector3(15, 0, 0)), new Vector3(2, 1.5f, 4));
-        car.AddComponent<TrafficAI>().blastEffect = blast;
+        // The water is shared by every level rather than part of a district; it stays a root at
+        // world z -20, behind level 0's district.
         GameObject water = Obj("Water", null, new Vector3(0, 0, -20));
         water.layer = WaterLayer;
         // A 10 by 4 by 10 trigger on layer 4: it reports overlaps without blocking movement.
         BoxCollider waterBox = water.AddComponent<BoxCollider>();
         waterBox.size = new Vector3(10, 4, 10);
         waterBox.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Builds the district of one level and returns its entry for LevelManager.AllLevels. Level i
+    /// stands at z i * LevelSpacing and holds i + 1 breakable special targets, one unbreakable
+    /// health target, a plain unbreakable building, two props and a traffic car.
+    /// </summary>
+    static LevelManager.Levels LevelDistrict(int level, GameObject blast)
+    {
+        // Everything in the district is placed relative to this root, so every level has the same
+        // local layout apart from the number of special targets; level 0's root is at the world
+        // origin, so its positions are the world positions below.
+        Transform district = Obj("LevelDistrict" + (level + 1), null, new Vector3(0, 0, level * LevelSpacing)).transform;
+        Transform start = Obj("LevelStart", district).transform;
+        // A and C are unbreakable and the B buildings are breakable; the B buildings become this
+        // level's special targets and C its health target.
+        Building("BuildingA", district, new Vector3(0, 0, 4), false);
+        // Special targets stand in a row running back from x 8, z 4, 8 units apart: level 0 has
+        // one at z 4, level 2 has three at z 4, 12 and 20, named BuildingB, BuildingB2 and
+        // BuildingB3.
+        GameObject[] specials = Enumerable.Range(0, level + 1)
+            .Select(j => Building(j == 0 ? "BuildingB" : "BuildingB" + (j + 1), district, new Vector3(8, 0, 4 + j * 8), true).gameObject)
+            .ToArray();
+        GameObject health = Building("BuildingC", district, new Vector3(-8, 0, 4), false).gameObject;
+
+        // Prop sets the tag and layer, and each prop then gets its own collider.
+        Prop("Tree", district, new Vector3(3, 0, -3)).AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
+        Prop("Pole", district, new Vector3(-3, 0, -3)).AddComponent<MeshCollider>();
+        // The traffic car is tagged Enemy on EnemyLayer, with a 2 by 1.5 by 4 box whose centre is
+        // at y 0.75, so the box rests on the ground.
+        GameObject car = Enemy(Obj("TrafficCar", district, new Vector3(15, 0, 0)), new Vector3(2, 1.5f, 4));
+        car.AddComponent<TrafficAI>().blastEffect = blast;
+
+        return new LevelManager.Levels
+        {
+            levelStartPosition = start,
+            specialTargets = specials,
+            healthTargets = new[] { health }
+        };
     }
 
     /// <summary>A playable monster: what LevelManager spawns.</summary>
@@ -457,9 +488,10 @@
         return g;
     }
 
-    static BuildingBehavior Building(string name, Vector3 position, bool breakable)
-    {
-        GameObject g = Obj(name, null, position);
+    static BuildingBehavior Building(string name, Transform parent, Vector3 position, bool breakable)
+    {
+        // The position is local to the parent, which is the level's district.
+        GameObject g = Obj(name, parent, position);
         // The tag is the only thing that tells breakable and unbreakable buildings apart; both get
         // the same 4 by 10 by 4 box.
         g.tag = breakable ? Tags.BreakableBuilding : Tags.UnBreakableBuilding;
@@ -478,9 +510,10 @@
         return building;
     }
 
-    static GameObject Prop(string name, Vector3 position)
-    {
-        GameObject g = Obj(name, null, position);
+    static GameObject Prop(string name, Transform parent, Vector3 position)
+    {
+        // The position is local to the parent, which is the level's district.
+        GameObject g = Obj(name, parent, position);
         g.tag = Tags.Prop;
         g.layer = PropLayer;
         return g;
